The point-of-sale dashboard view model holds an earliest and a latest document date, but nothing tells the user when the document date falls outside them. The date is simply stored and the screen has nothing to show. Please give the view bindable state for a warning when an editable document date is out of range, plus a short text stating the allowed range. Both must stay current whichever of the dates, or the date's enabled flag, changes. Limits that have not been set must not cause warnings, and out-of-range dates must still be accepted as they are now.

The view model carries `MinDocDate`, `MaxDocDate` and `DocDate` as three unrelated values. Each setter stores what it is given and raises a notification for its own name only. The comment above `MinDocDate` says as much: no setter checks that the date lies between the limits, or that the minimum is not after the maximum. The range is therefore known, but its consequence never reaches a binding.

Take a range from 1 March 2024 to 31 March 2024 and a `DocDate` of 2 April 2024. Today the setter stores 2 April, raises `DocDate`, and that is all. A picker may well limit what a user types, though that still has to be checked, and a date assigned from code gets no such help in these setters. With the new members, the same assignment leaves 2 April stored and also makes `IsDocDateWarningVisible` true, while `DocDateRangeToolTip` says that the document date must be from the first limit to the second, written in the current culture's short date format.

I considered rejecting or clamping the date in the `DocDate` setter, and I decide against it. A document opened from storage can legitimately carry a date outside the range now in force, and silently moving it would change the document. Throwing from the setter would break callers that assign dates freely today. Reporting the condition leaves every assignment working and lets the view decide how to present it.

Both new properties are computed on read and have no backing field. A stored flag would have to be refreshed in the right order while a document loads, and the order in which the limits and the date arrive is probably not fixed. With a computed value, it is enough that every input raises a notification for whatever depends on it. So `DocDate` and `IsDocDateEnable` announce the warning, and each limit announces both the warning and the text. The text depends only on the limits, so the date itself has no reason to announce it.

The warning is tied to `IsDocDateEnable` because a warning is useful only where the user can act on it. On a locked document the date cannot be corrected through the field, so a warning there would be noise. That is why the enabled flag has to announce the warning as well: unlocking a document with a bad date must make the warning appear without anyone touching the date.

Unset values need care, since an unassigned `DateTime` is `DateTime.MinValue`. For the lower limit that is harmless, because no date is earlier. For the upper limit it would be wrong, because every real date would count as too late, so I treat `DateTime.MinValue` there as no limit. I treat the last representable day the same way, so that an open-ended maximum does not yield a text quoting the year 9999. An unset `DocDate` gives no warning either; it is not loaded yet rather than mistaken.

The comparison uses whole days. With a maximum of 31 March at midnight and a `DocDate` of 31 March at 15:30, comparing raw values would call the date late, although the user picked the last allowed day. Comparing the `Date` parts keeps it in range. The same applies at the lower end, where a minimum that carries a time must not exclude the morning of its own day. If the minimum is set after the maximum, every date fails one side and the warning shows. I leave that as it is, because it exposes a faulty range instead of hiding it.

The text covers four cases: both limits, only the earliest, only the latest, and none. With none it returns null and not an empty string, because a tooltip bound to an empty string can open as an empty box, while null suppresses it. It describes the range whether or not the warning is showing, so the view can also use it as a plain hint.

`DocumentDate` stays out of this. It is a separate value, and the dashboard view takes its price list date from it. The limits share their naming with `DocDate`, so that is the value I compare, and I say so in the comment on the limits, which would otherwise be misleading. The view still needs bindings to the two new properties before anything appears on screen; until then the only difference is some extra property-changed notifications.

A test should pin the edges: a date on each limit gives no warning, one day outside either limit does, and a time late on the last day does not. It should also cover an unset maximum, an unset date, a disabled date, and the text for each combination of limits. Finally it should listen for notifications and confirm that changing any of the four inputs raises the warning's name, and that changing either limit raises the text's name too.

@@ -512,6 +512,7 @@
             {
                 _isDocDateEnable = value;
                 RaisePropertyChanged(() => IsDocDateEnable);
+                RaisePropertyChanged(() => IsDocDateWarningVisible);
             }
         }
 
@@ -878,8 +879,9 @@
         }
 
         /// <summary>
-        /// MinDocDate and MaxDocDate are stored as given. No setter here checks that DocumentDate
-        /// or DocDate lies between them, or that the minimum is not after the maximum.
+        /// MinDocDate and MaxDocDate are stored as given, and no setter here rejects a date outside
+        /// them or a minimum after the maximum. IsDocDateWarningVisible reports a DocDate outside
+        /// the range; DocumentDate is not compared with it.
         /// </summary>
         public DateTime MinDocDate
         {
@@ -888,6 +890,8 @@
             {
                 _minDocDate = value;
                 RaisePropertyChanged(() => MinDocDate);
+                RaisePropertyChanged(() => IsDocDateWarningVisible);
+                RaisePropertyChanged(() => DocDateRangeToolTip);
             }
         }
 
@@ -898,6 +902,52 @@
             {
                 _maxDocDate = value;
                 RaisePropertyChanged(() => MaxDocDate);
+                RaisePropertyChanged(() => IsDocDateWarningVisible);
+                RaisePropertyChanged(() => DocDateRangeToolTip);
+            }
+        }
+
+        /// <summary>
+        /// An unassigned maximum, or the last representable day, counts as no upper limit.
+        /// </summary>
+        private bool HasMaxDocDate
+        {
+            get { return MaxDocDate != DateTime.MinValue && MaxDocDate.Date != DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// True when the document date can be edited and DocDate lies outside MinDocDate and
+        /// MaxDocDate. Computed on read; the setters it depends on raise its notification.
+        /// </summary>
+        public bool IsDocDateWarningVisible
+        {
+            get
+            {
+                // A locked date cannot be corrected, and an unset date is not wrong yet.
+                if (!IsDocDateEnable || DocDate == DateTime.MinValue)
+                    return false;
+                // Whole days are compared, so any time on the last allowed day is in range.
+                return DocDate.Date < MinDocDate.Date
+                    || (HasMaxDocDate && DocDate.Date > MaxDocDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Describes the allowed range whether or not the warning is showing. Null when neither
+        /// limit is set, so that a bound tooltip does not open empty.
+        /// </summary>
+        public string DocDateRangeToolTip
+        {
+            get
+            {
+                bool hasMin = MinDocDate != DateTime.MinValue;
+                if (hasMin && HasMaxDocDate)
+                    return string.Format("Document date must be from {0:d} to {1:d}.", MinDocDate, MaxDocDate);
+                if (hasMin)
+                    return string.Format("Document date must be on or after {0:d}.", MinDocDate);
+                if (HasMaxDocDate)
+                    return string.Format("Document date must be on or before {0:d}.", MaxDocDate);
+                return null;
             }
         }
 
@@ -932,6 +982,7 @@
             {
                 _docDate = value;
                 RaisePropertyChanged(() => DocDate);
+                RaisePropertyChanged(() => IsDocDateWarningVisible);
             }
         }
 
